The shop test step spells out the same things again and again. The buy-and-wait sequence stands there three times, the id of the Rune of Renewed Trade nine times, and the full-bag condition once for the check and again for the log. The Haldor and Hildir stages each carry their own copy of setting up and removing a merchant. A changed wait or id therefore has to be found in every copy, and one missed copy makes the step misleading. Each should be stated once, with every check, message, wait and the order of actions unchanged.

The shop step is a chain of actions, each followed by a wait and then an expectation passed to Ac. The chain itself is sound, but its building blocks are copied out wherever they are needed. Nothing is wrong with the results today. The cost comes with the next adjustment, because a reader has to compare the copies to find out whether a difference between them is intended.

The clearest case is buying. Three times the code calls HallMapShopWindow.Buy(), waits with Until for TestBusy to clear with a limit of 5f, and then waits again with W. The only real difference is the last wait, which is ArenaFlat for the first purchase and 1f for the other two. I want that difference to be the one visible argument, so BuySelected takes the settle time and contains the rest. TestSelect stays at the call sites, because the second purchase deliberately keeps the selection on the offer that is already sold.

The rune's id is the second case. The literal "PT_RuneOfRenewedTrade" is written nine times: for the prefab lookup, the currency check, the recipe check, the repeated Renew message, and five counts through Have. A constant runeId covers all nine. The five counts always ask the same question about the same player, so a small Runes function makes the expectations read as Runes() == 1 or Runes() == 0.

I considered making these helpers private methods of SelfTest. That class is partial, so a new member name could clash with one declared in another part, and the helpers would also need the player passed in each time. Only this step uses them, so local functions suit better. They capture p directly, and their names stay inside the method. They also work in an iterator, since p is an ordinary parameter and not a ref or out one.

BuySelected has to wait, so it is itself an IEnumerator and the step yields it. This depends on the coroutine runner executing a nested enumerator to its end before the outer one resumes. The program already relies on that, because the hall maps test starts this very step with yield return MapShop(...). Nesting one level deeper probably costs at most a frame somewhere, and none of the expectations counts frames.

The full-bag stage holds a less obvious duplication. The variable full is true when there is no empty slot and either roomItem is null or CanAddItem says no. The log line just below prints HaveEmptySlot again and prints whether the room fits, written as roomItem != null && CanAddItem. The second half of full is exactly the negation of that printed value. I therefore compute emptySlot and fits once, define full as !emptySlot && !fits, and print the same two values.

Two inputs show that the result holds. With no empty slot and a roomItem of null, the present expression gives full as true through the null test, and the log prints False for both values. In the new form fits is false, so full is true and the log prints the same. With no empty slot but a stack that can still take the room, CanAddItem returns true. The present expression then gives false, and the new one gives false as well because fits is true.

One detail does change here. The present condition skips CanAddItem when there is an empty slot, while the new code asks it whenever roomItem is not null. The log line already asks the same question in that case, so no inventory query is made that was not made before. Both questions come before the purchase, and nothing between them alters the bag, so reading each answer once cannot move the result. It also means that the logged values are the very ones the check uses.

The merchant stages share a frame too. Each instantiates a prefab at spot with Quaternion.identity, waits 1f, and at the end destroys the object through ZNetScene and waits 0.5f. An iterator cannot return the object it creates, so PlaceMerchant stores it in a local called merchant, and RemoveMerchant destroys whatever is there. The alternative was a single wrapper that takes the stage's body as a delegate, but that would bury the expectations in a lambda for only two uses.

I keep the parts that really differ out of these helpers. Haldor's stage reads the ZDO and compares Finds.PeriodNow before and after, whereas Hildir's stage looks only at the result of UseRenewal and the rune count. Hildir also runs only when her prefab exists, so PlaceMerchant takes a prefab and not a name, and the test on hdPrefab stays where it is. The variable hildir, which starts as null and is set to null again at the end of the block without being read afterwards, has no purpose left and disappears.

The order of the last stage matters and has to survive. UseRenewal is expected to refuse there, which is a fair test only if both merchants are gone by then. RemoveMerchant runs after each merchant's check and before the next stage begins, so the comment saying that both have been destroyed remains true. The replacement rune is still added inside the Hildir block, so the final count of 1 holds whether or not that block runs.

This is test code, so its own expectations are the safety net, and none of them is dropped or loosened. What a run should confirm is that the step emits the same messages in the same order: the purchase, the refused second purchase, the pending room, the renewed shop, the ignored repeat, both merchants and the refusal. The strings handed to Ac and Line keep their wording, and only the expressions inside them get shorter. Comparing the log of one run before with one run after is therefore a simple way to check the result.

@@ -31,11 +31,22 @@
             HallMapServer.TestGates[g] = new HallMapServer.GateInfo
             { Found = true, Level = 100, Biome = Theme.Plains, Pos = p.transform.position };
 
-            var rune = ObjectDB.instance.GetItemPrefab("PT_RuneOfRenewedTrade");
+            const string runeId = "PT_RuneOfRenewedTrade";
+            int Runes() => Have(p, runeId);
+            // Buys the selected offer, waits up to 5 seconds for the answer and then lets the
+            // result settle for the given time.
+            IEnumerator BuySelected(float settle)
+            {
+                HallMapShopWindow.Buy();
+                yield return Until(() => !HallMapShopWindow.TestBusy, 5f);
+                yield return W(settle);
+            }
+
+            var rune = ObjectDB.instance.GetItemPrefab(runeId);
             // A single check covers three facts: the item prefab exists, it is listed as currency,
             // and a recipe produces it.
-            Ac(rune != null && LootCatalog.Currency.Any(c => c.Id == "PT_RuneOfRenewedTrade")
-                && ObjectDB.instance.m_recipes.Any(r => r != null && r.m_item != null && r.m_item.name == "PT_RuneOfRenewedTrade"),
+            Ac(rune != null && LootCatalog.Currency.Any(c => c.Id == runeId)
+                && ObjectDB.instance.m_recipes.Any(r => r != null && r.m_item != null && r.m_item.name == runeId),
                 "the Rune of Renewed Trade exists, drops from the rune channel and is carved at the Runecarver table");
             // The pattern match means a missing prefab or ItemDrop logs no tooltip instead of
             // throwing.
@@ -67,9 +78,7 @@
             // carried that room.
             int wantHave = Have(p, defs[0].Id);
             HallMapShopWindow.TestSelect(0);
-            HallMapShopWindow.Buy();
-            yield return Until(() => !HallMapShopWindow.TestBusy, 5f);
-            yield return W(ArenaFlat);
+            yield return BuySelected(ArenaFlat);
             // The view is read again after the purchase so that IsSold reflects the server's
             // answer.
             view = HallMapShopWindow.View;
@@ -80,9 +89,7 @@
             // The selection still points at the sold offer 0, so the second Buy must leave both
             // the coins and the room count unchanged.
             int paid = Merchants.Coins(p);
-            HallMapShopWindow.Buy(); // already sold: nothing happens
-            yield return Until(() => !HallMapShopWindow.TestBusy, 5f);
-            yield return W(1f);
+            yield return BuySelected(1f); // already sold: nothing happens
             Ac(Have(p, defs[0].Id) == wantHave + 1 && Merchants.Coins(p) == paid, "a sold offer cannot be bought twice");
 
             // A full bag: the coins are charged, the room waits in the staging bag and joins the pack once there is room again.
@@ -100,14 +107,14 @@
             var roomItem = (ObjectDB.instance.GetItemPrefab(defs[1].Id)?.GetComponent<ItemDrop>())?.m_itemData;
             // The bag counts as full only if there is no empty slot and the room cannot join an
             // existing stack. A room item that cannot be resolved also counts as full.
-            bool full = !p.GetInventory().HaveEmptySlot() && (roomItem == null || !p.GetInventory().CanAddItem(roomItem, 1));
-            Line($"    the bag before the buy: {burned.Count} wood stacks added, empty slot {p.GetInventory().HaveEmptySlot()}, room fits {roomItem != null && p.GetInventory().CanAddItem(roomItem, 1)}");
+            bool emptySlot = p.GetInventory().HaveEmptySlot();
+            bool fits = roomItem != null && p.GetInventory().CanAddItem(roomItem, 1);
+            bool full = !emptySlot && !fits;
+            Line($"    the bag before the buy: {burned.Count} wood stacks added, empty slot {emptySlot}, room fits {fits}");
             int wantHave2 = Have(p, defs[1].Id);
             int paid2 = Merchants.Coins(p);
             HallMapShopWindow.TestSelect(1);
-            HallMapShopWindow.Buy();
-            yield return Until(() => !HallMapShopWindow.TestBusy, 5f);
-            yield return W(1f);
+            yield return BuySelected(1f);
             // The pending list is checked before the wood is removed, because freeing slots lets
             // the waiting room move into the pack. Items are matched by their resolved display
             // name.
@@ -132,12 +139,12 @@
             view = HallMapShopWindow.View;
             // A rune count of 1 proves only one of the two runes was spent. An unsold offer 0
             // proves the earlier sale did not carry into the new period.
-            Ac(refused == null && view.Period == period + 1 && Have(p, "PT_RuneOfRenewedTrade") == 1 && !view.IsSold(0),
+            Ac(refused == null && view.Period == period + 1 && Runes() == 1 && !view.IsSold(0),
                 $"the rune renews the open shop: period {period} -> {view.Period}, one rune spent, nothing sold ({before} -> {string.Join(",", view.Items.Select(i => i.m_dropPrefab.name))})");
 
             // The same use sent again: one rune renews once.
             string txn = HallMapClient.LastTxn;
-            HallMapClient.Send("gate:" + g, HallMapServer.Op.Renew, txn, -1, 0, 0, "PT_RuneOfRenewedTrade", 1, null);
+            HallMapClient.Send("gate:" + g, HallMapServer.Op.Renew, txn, -1, 0, 0, runeId, 1, null);
             yield return W(1f);
             HallMapShop.Ask(g);
             yield return W(1f);
@@ -145,11 +152,24 @@
             HallMapShopWindow.Close();
             yield return W(0.5f);
 
+            // The merchant stages put one merchant at a time in front of the player and remove it
+            // again before the next stage.
+            Vector3 spot = p.transform.position + p.transform.forward * 3f;
+            GameObject merchant = null;
+            IEnumerator PlaceMerchant(GameObject prefab)
+            {
+                merchant = UnityEngine.Object.Instantiate(prefab, spot, Quaternion.identity);
+                yield return W(1f);
+            }
+            IEnumerator RemoveMerchant()
+            {
+                ZNetScene.instance.Destroy(merchant);
+                yield return W(0.5f);
+            }
+
             // Haldor nearby: the rune renews his finds.
-            Vector3 spot = p.transform.position + p.transform.forward * 3f;
-            var haldor = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Haldor"), spot, Quaternion.identity);
-            yield return W(1f);
-            ZDO hz = haldor.GetComponent<ZNetView>().GetZDO();
+            yield return PlaceMerchant(ZNetScene.instance.GetPrefab("Haldor"));
+            ZDO hz = merchant.GetComponent<ZNetView>().GetZDO();
             // The period is read before the use, and the wait below watches the ZDO key
             // pt.merch.renew until it reaches 1.
             int baseP = Finds.PeriodNow(hz);
@@ -157,35 +177,30 @@
             yield return Until(() => hz.GetInt("pt.merch.renew", 0) == 1, 6f);
             yield return W(0.5f);
             // A rune count of 0 here means the second of the two runes was spent.
-            Ac(done == null && hz.GetInt("pt.merch.renew", 0) == 1 && Finds.PeriodNow(hz) == baseP + 1 && Have(p, "PT_RuneOfRenewedTrade") == 0,
+            Ac(done == null && hz.GetInt("pt.merch.renew", 0) == 1 && Finds.PeriodNow(hz) == baseP + 1 && Runes() == 0,
                 $"the rune renews Haldor's finds nearby (period {baseP} -> {Finds.PeriodNow(hz)})");
-            ZNetScene.instance.Destroy(haldor);
-            yield return W(0.5f);
+            yield return RemoveMerchant();
 
             // Hildir keeps finds too; and with no merchant in reach the use is refused and the rune stays.
             p.GetInventory().AddItem(rune, 1);
             var hdPrefab = ZNetScene.instance.GetPrefab("Hildir");
-            GameObject hildir = null;
             if (hdPrefab != null)
             {
-                hildir = UnityEngine.Object.Instantiate(hdPrefab, spot, Quaternion.identity);
-                yield return W(1f);
+                yield return PlaceMerchant(hdPrefab);
                 done = HallMapShop.UseRenewal(p);
                 yield return W(1f);
-                Ac(done == null && Have(p, "PT_RuneOfRenewedTrade") == 0,
-                    $"Hildir keeps finds too, the rune renews them: «{done}», runes left {Have(p, "PT_RuneOfRenewedTrade")}");
-                ZNetScene.instance.Destroy(hildir);
-                yield return W(0.5f);
+                Ac(done == null && Runes() == 0,
+                    $"Hildir keeps finds too, the rune renews them: «{done}», runes left {Runes()}");
+                yield return RemoveMerchant();
                 // The spent rune is replaced so the refusal check starts from one rune and can
                 // expect one to remain.
                 p.GetInventory().AddItem(rune, 1);
-                hildir = null;
             }
             // At this point both merchants have been destroyed. A non-null result is the refusal
             // text, and it is shown in the message.
             done = HallMapShop.UseRenewal(p);
             yield return W(0.5f);
-            Ac(done != null && Have(p, "PT_RuneOfRenewedTrade") == 1,
+            Ac(done != null && Runes() == 1,
                 $"no merchant nearby: «{done}», the rune stays");
         }
         static IEnumerator MapSight1116Step(Player p)
